Achievement progress for mailbox rewards goes up as soon as a reward is asked for, whether or not the claim goes through. If the claim fails, or the player presses the button again before the mail has gone, the PvP win, azit and password chest achievements still advance, so the counts drift from the rewards really received. Progress should go up once per mail, when that mail is taken out of the mailbox after being claimed. This must hold for single claims and for claiming everything. Building the list of mail indexes must not change achievement progress.

The mailbox advances three achievements from mail types: WinPvP goes to 13, AzitReward to 17 and PasswordChestReward to 19, each by 1. Today that happens in two places, and both are too early. ClickGetRewardBtn calls AddAchievementCnt and only afterwards starts the REQ_GetMailBoxReward coroutine. GetMailUniqueIndexArrayString does the same while it joins the indexes into a string, before it has even returned to whoever will send the request.

The cause is that progress is tied to the intention to claim rather than to the claim. Nothing in either method knows whether the server accepts the request, and nothing takes the progress back if it does not. The second method is worse in one respect: its name promises a string, yet calling it changes achievement state, so merely asking for the indexes twice counts every matching mail twice.

The point where a claim becomes real for this window is RemoveMail. It splits the index string, looks each index up in m_MailList and removes the entry it finds. It is probably reached only from the success branch of the reward response, which still has to be checked because the method is public. At that moment the MailBoxData is in hand, including m_MailType, so no extra bookkeeping is needed to know which achievement applies. I put the mapping from type to achievement number in one small private method and call it right after the removal.

I considered leaving the calls where they are and disabling the buttons while a request is pending. That would deal with repeated presses but not with a refused or lost request, and the string builder would keep its side effect. Remembering pending types beside the request would work too, but it duplicates what m_MailList already holds. Counting on removal covers single claims and claim-all with the same code, and it replaces two copies of the three type checks with one.

Take a list holding a WinPvP mail with index 41 and an AzitReward mail with index 42. Under the present lines, building the string gives "41,42" and immediately adds 1 to achievement 13 and 1 to 17. If the request then fails and the player tries again, both stand at 2 with at most one reward each. Under the new lines, building the string gives the same "41,42" and adds nothing, however often it runs. RemoveMail("41,42") then adds 1 to each.

A repeated claim also settles itself. Pressing the button twice for mail 41 adds 2 to achievement 13 today. With the new code, the first RemoveMail("41") finds the entry, removes it and counts it; a second RemoveMail("41") gets null from Find and skips both steps. The same check handles an index that appears twice in one string. Other mail types match no case and leave the achievements alone, as they do now. I count after the removal rather than before, so that a mail which has counted is already out of the list.

The visible difference is timing: the achievement moves when the mail disappears, not on the press. Two things deserve a check outside this code. Any other caller of GetMailUniqueIndexArrayString that relied on it to advance achievements must end in RemoveMail for its mails to count, and any caller that uses RemoveMail for something other than a claim would now count. I also want to confirm that AddAchievementCnt is safe to call while a server response is being handled, since it probably ran before the request until now.

A test should fill m_MailList with one mail of each of the three types and pin down that building the index string leaves all three achievements unchanged while still returning the same text. It should then call RemoveMail with that string and expect exactly one step on 13, 17 and 19, and call it once more and expect no further step. A single claim with no successful response should leave the count where it was.

@@ -89,19 +89,6 @@
 				strMailUniqueIndexArray += ",";
 			}
 			strMailUniqueIndexArray += m_MailList[i].m_UniqueIndex.ToString();
-
-			if( m_MailList[i].m_MailType == "WinPvP" )
-			{
-				Main.m_AchievementListWindow.AddAchievementCnt(13, 1);
-			}
-			if( m_MailList[i].m_MailType == "AzitReward" )
-			{
-				Main.m_AchievementListWindow.AddAchievementCnt(17, 1);
-			}
-			if( m_MailList[i].m_MailType == "PasswordChestReward" )
-			{
-				Main.m_AchievementListWindow.AddAchievementCnt(19, 1);
-			}
 		}
 		return strMailUniqueIndexArray;
 	}
@@ -122,19 +109,24 @@
 
 	public void ClickGetRewardBtn( MailBoxData _pData ) //우편함보상 버튼 누르면 한개만 바로 보상받기.
 	{
-		if( _pData.m_MailType == "WinPvP" )
-		{
+		StartCoroutine( REQ_GetMailBoxReward(_pData.m_UniqueIndex.ToString()) );//파라메터의 값에 인덱스를 주어 1개만 보상받기 한다.
+	}
+
+	//수령이 끝나 목록에서 지워진 우편만 업적 카운트에 반영한다.
+	void AddMailAchievementCnt( MailBoxData _pData )
+	{
+		switch( _pData.m_MailType )
+		{
+		case "WinPvP":
 			Main.m_AchievementListWindow.AddAchievementCnt(13, 1);
-		}
-		if( _pData.m_MailType == "AzitReward" )
-        {
+			break;
+		case "AzitReward":
 			Main.m_AchievementListWindow.AddAchievementCnt(17, 1);
-		}
-		if( _pData.m_MailType == "PasswordChestReward" )
-        {
+			break;
+		case "PasswordChestReward":
 			Main.m_AchievementListWindow.AddAchievementCnt(19, 1);
-		}
-		StartCoroutine( REQ_GetMailBoxReward(_pData.m_UniqueIndex.ToString()) );//파라메터의 값에 인덱스를 주어 1개만 보상받기 한다.
+			break;
+		}
 	}
 
 	public void RemoveMail( string strMailUniqueIndexArray )
@@ -150,6 +142,7 @@
 			if( pRemoveData != null )
 			{
 				m_MailList.Remove(pRemoveData);// 실제 배열에서 인덱스 값을 꺼내서 지워준다.
+				AddMailAchievementCnt(pRemoveData);
 			}
 		}
 	}
